The export email gives the link's expiry only as a UTC date and time, so recipients have to convert it themselves to learn how long they have. It also says nothing about what to do once the link has stopped working. Both the HTML and the plain-text email should state the link's lifetime in words, such as "7 days" or "1 day 12 hours", next to the exact UTC expiry, and tell the reader that Run now in Flex produces a new link. The don't-forward warning must stay in both. The link itself must not change.

Both email bodies currently carry one sentence about the link: it works until a formatted instant in UTC, and anyone who has it can use it, so the email should not be forwarded. The instant is correct, but it is the only hint about time. A reader far from UTC has to convert it and then subtract the current time, just to learn whether the download can wait until after the weekend.

The second gap is what happens afterwards. Neither body says what to do when the link no longer works. The way out is already known here, because SettingsChangedMessage tells people to use Run now to send the export to the current destination. That advice appears only as the reason given when settings change during a build, though, and not in the email that someone opens too late.

I want the sentence to give the duration first and the exact instant straight after it, followed by the Run now hint. The instant has to stay, since a duration alone means little in an email read three days after it arrived. The forwarding warning becomes its own sentence in both bodies, because "After that" in the hint must follow directly on the expiry to make sense.

The duration should come from the expiry that StoreAsync returns, not from a number of days written into the text. The link service decides the expiry, so a fixed "7 days" here would be wrong as soon as that service used another period. Subtracting the staging time from the returned value keeps the words and the printed instant in agreement, whatever the period is.

That raises the question of which staging time to use. Today the clock is read inline as an argument to StoreAsync and the value is then lost. I keep it in stagedAt and pass that same value, so the service receives what it receives now. Reading the clock a second time while composing the email would be simpler, but if staging a large archive took two minutes, a seven-day link would come out as "6 days 23 hours". That is accurate but odd, and it would vary with archive size. Measured from staging, the figure is a little generous by the time the email goes out, and the exact instant beside it covers that difference.

For the wording I follow FormatSize, which is a public static helper with its rule in its summary, and add FormatLifetime in the same manner. It gives the two largest units: days with hours, hours with minutes, or minutes alone. A second unit of zero is dropped, so a whole number of days reads cleanly. Singular and plural are handled, because "1 days" in a customer email looks careless.

Rounding needs some thought. Plain truncation would turn a lifetime a few milliseconds short of seven days into "6 days 23 hours", and that could happen if the service trims fractions of a second when it saves the expiry. So I round to the nearest minute before splitting into units. After that, leftover minutes are dropped whenever days are present, which only understates the time left. The floor is one minute, in the spirit of the minimum FormatSize applies to small files. A zero or negative lifetime would also read "1 minute", but an expiry at or before staging would be a fault in the link service and is probably not something this email has to explain.

Take an archive staged on 27 May 2025 at 09:00 UTC whose link expires on 3 June 2025 at 09:00. With English date names, the plain-text body today says "The link works until Tue 3 Jun 2025 09:00 UTC and can be used by anyone who has it, so don't forward this email." With the new wording it says "The link works for 7 days, until Tue 3 Jun 2025 09:00 UTC. After that, use Run now on the scheduled export in Flex to get a new link.", and the forwarding warning follows on the next line.

A shorter period shows the unit handling. If the expiry is 36 hours and 40 minutes after staging, the present text again prints only the instant. The new text says "1 day 12 hours" in front of that instant, with the 40 minutes left out. A lifetime of 90 minutes gives "1 hour 30 minutes", and one of 20 seconds gives "1 minute".

The hint is one constant shared by both bodies, so the two versions cannot drift apart. It goes into the HTML without encoding, unlike the organization name, which is safe because the sentence has no character that HTML treats specially. I note that requirement on the constant for whoever rewords it. The duration is built only from digits and fixed English words, so it needs no encoding either. The hint assumes that Run now is offered with the scheduled export in the product; the existing message strongly suggests so, but the exact label is worth a quick check on the settings page.

The rest of the email stays put: the greeting with the size, the download line, the description of the zip, the footer about why the address receives it, and the subject. The date format is also unchanged, so anyone searching their mail for the old timestamp form still finds it. Program.cs registers this class as an IExportDestinationSender, and since the change needs no new dependency or setting, that registration works as it does today.

Tests should pin FormatLifetime directly: exactly seven days, seven days minus a millisecond, one day, 36 hours 40 minutes, 90 minutes, 59 minutes 40 seconds (which rounds up to "1 hour"), and 20 seconds. One send with a fixed clock and a fake link service should then check that both bodies contain the duration, the UTC instant, the Run now sentence and the forwarding warning. The same test can confirm that StoreAsync is given the clock's time. Any existing test that compares the complete link sentence will need the new wording.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Stages the finished archive behind an expiring download link and emails that link to the address saved on
-/// the export settings.
+/// the export settings. The email says how long the link lasts and how to get a new one once it has expired.
 /// </summary>
 public sealed class EmailLinkExportSender : IExportDestinationSender
 {
@@ -19,6 +19,13 @@
     public const string SettingsChangedMessage =
         "The export settings were changed while this export was being built, so the link was withdrawn and not "
         + "emailed. Use Run now to send it to the current destination.";
+
+    /// <summary>
+    /// The sentence in both email bodies that says how to replace an expired link. The HTML body uses it as it
+    /// stands, so it must stay free of characters that need encoding.
+    /// </summary>
+    private const string NewLinkHint =
+        "After that, use Run now on the scheduled export in Flex to get a new link.";
 
     private readonly IExportDownloadLinkService _links;
     private readonly IEmailService _email;
@@ -56,9 +63,11 @@
 
         // The archive is staged first; if the settings the run was built from are no longer current, the
         // staged link is revoked and nothing is emailed.
+        // The staging time is kept because the lifetime quoted in the email is measured from it.
+        var stagedAt = _time.GetUtcNow().UtcDateTime;
         var stored = await _links.StoreAsync(
             target.OrganizationId, delivery.Content, delivery.FileName,
-            _time.GetUtcNow().UtcDateTime, ct);
+            stagedAt, ct);
         var (token, expires) = stored;
         // The check runs after staging, so the link revoked on a mismatch is the one just stored.
         var settingsStillMatch = await _schedules.IsRunTargetCurrentAsync(target, ct);
@@ -75,17 +84,22 @@
         // body uses them raw.
         var org = WebUtility.HtmlEncode(target.OrganizationName);
         var size = FormatSize(delivery.SizeBytes);
+        // Measured from staging rather than from now, so a slow staging doesn't turn "7 days" into
+        // "6 days 23 hours".
+        var lifetime = FormatLifetime(expires - stagedAt);
         // A trigger of "manual" reads "requested"; any other value reads "scheduled".
         var html =
             $"<p>Your {(target.Trigger == "manual" ? "requested" : "scheduled")} Flex data export for <strong>{org}</strong> is ready ({size}).</p>\r\n"
             + $"<p><a href=\"{url}\">Download {WebUtility.HtmlEncode(delivery.FileName)}</a></p>\r\n"
-            + $"<p>The link works until {expires:ddd d MMM yyyy HH:mm} UTC and can be used by anyone who has it, so don't forward this email.\r\n"
+            + $"<p>The link works for {lifetime}, until {expires:ddd d MMM yyyy HH:mm} UTC. {NewLinkHint}\r\n"
+            + "The link can be used by anyone who has it, so don't forward this email.\r\n"
             + $"The zip holds every table of your organization as JSON and CSV; passwords and other credentials are left out.</p>\r\n"
             + $"<p style=\"color:#666;font-size:12px\">You receive this because this address is set in Flex under Settings → Export All Data → Scheduled export.</p>";
         var text =
             $"Your Flex data export for {target.OrganizationName} is ready ({size}).\n\n"
             + $"Download: {url}\n\n"
-            + $"The link works until {expires:ddd d MMM yyyy HH:mm} UTC and can be used by anyone who has it, so don't forward this email.";
+            + $"The link works for {lifetime}, until {expires:ddd d MMM yyyy HH:mm} UTC. {NewLinkHint}\n"
+            + "The link can be used by anyone who has it, so don't forward this email.";
 
         var sent = await _email.SendOrgEmailAsync(
             target.OrganizationId, target.EmailTo, "Your Flex data export for " + target.OrganizationName, html, text);
@@ -97,6 +111,35 @@
         return new ExportDeliveryResult(
             $"download link emailed to {ExportRecipientMask.Mask(target.EmailTo)} (expires {expires:d MMM yyyy HH:mm} UTC)");
     }
+
+    /// <summary>
+    /// Readable link lifetime in its two largest units: days with hours, hours with minutes, or minutes alone
+    /// (at least 1). A second unit of zero is left out.
+    /// </summary>
+    public static string FormatLifetime(TimeSpan lifetime)
+    {
+        // Rounded to the minute first, so a lifetime a few milliseconds short of 7 days still gives
+        // "7 days".
+        var rounded = TimeSpan.FromMinutes(Math.Max(1, Math.Round(lifetime.TotalMinutes)));
+
+        // 36 hours 40 minutes gives "1 day 12 hours": the dropped minutes only understate the time
+        // left.
+        if (rounded.Days > 0)
+            return JoinUnits(rounded.Days, "day", rounded.Hours, "hour");
+        // 90 minutes gives "1 hour 30 minutes".
+        if (rounded.Hours > 0)
+            return JoinUnits(rounded.Hours, "hour", rounded.Minutes, "minute");
+        return CountOf(rounded.Minutes, "minute");
+    }
+
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        var text = CountOf(major, majorUnit);
+        return minor == 0 ? text : text + " " + CountOf(minor, minorUnit);
+    }
+
+    private static string CountOf(int count, string unit) =>
+        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
     /// <summary>Readable file size: whole KB (at least 1), MB with one decimal, GB with up to two.</summary>
     public static string FormatSize(long bytes)
